A crew row in the race crew picker declares that it reports property changes, but it never does. When a row is given another member, or its sick or in-watch flag is set from code, anything bound to that row keeps its old value until the row is rebuilt. Rows should tell their listeners when the member or either flag is assigned, including the ID-document background and the initials that follow from the member. Assigning the same member again should refresh the row too, since its details may have been edited in place. Setting a flag to its current value should stay silent.

RaceCrewViewModel implements INotifyPropertyChanged and declares the PropertyChanged event, yet none of its setters raises it. The Member setter stores the value and resets InWatchActedOn to value.InWatch, and there it stops. InWatchActedOn and IsSick are auto-properties, so they have no place to announce anything. An event can only be raised from inside the type that declares it, so nobody outside the row can make up for this. A binding reads the row once and is never told to look again.

The getters themselves are fine. IdDocsBackground reads Member.IsIdDocsComplete on every call, so it gives the right answer as soon as the member changes. What is missing is the prompt to read it again. The page probably gets round this by replacing rows or resetting the list, which is heavier than needed for one changed member.

The setters are therefore the right place. The alternative would be a public refresh method that the page calls after touching a row, but every caller would have to remember it, and nothing would improve until other code was changed. With the setters announcing, existing assignments benefit as they stand. I also do not want to send one blanket "everything changed" event: that would make a bound row re-read CanEdit, which depends on CrewReadOnly.IsReadOnly and not on the row's member. Named properties say exactly what moved.

Three properties have to be announced along with Member: IdDocsBackground, IdDocsBackgroundBrush and Initials. I keep their names in one small static array next to the fields, built with nameof so that a rename carries through. The cost is that a future property computed from the member must be added to that array by hand, and the comment above it says so.

Order matters in the Member setter. InWatchActedOn has to settle before Member is announced, because a control bound to the member's InWatch may react at once, and the page probably compares that reaction with InWatchActedOn to tell a user's tap from a programmatic change. The present order already stores the member first and the flag second, so I keep it and announce Member and its dependants afterwards. When the flag's own event goes out, the new member is already in place, so a listener never sees the new flag beside the old member. Assigning null still fails on value.InWatch as it does today, before Member is announced.

Member gets no equality check. If someone edits a member's documents in place and assigns the same object back, a reference check would swallow the one signal that the row should be re-read. The two flags are different: they are plain booleans, equal means unchanged, and a silent no-op avoids needless events when a two-way bound control writes back the value it has just received. An in-place edit with no assignment afterwards still goes unannounced by the row, and I accept that limit.

Take a row whose InWatchActedOn is false and assign a member whose InWatch is true. Under the present lines Member and InWatchActedOn both hold the new values and a subscriber hears nothing. Under the new lines it hears five events in this order: InWatchActedOn, Member, IdDocsBackground, IdDocsBackgroundBrush, Initials. Assigning that same member again gives four, because the flag is already true. For IsSick, going from false to true gives no event today and one event afterwards, while a second assignment of true gives none.

Compatibility is simple. The property names, types and accessors stay the same, and both flags still start as false, so object initialisers and bindings keep compiling. While a row is being built nobody is subscribed, so the null-conditional Invoke does nothing then. The getting-started, race and schedule pages create the picker with its parameterless constructor, which this does not touch. What a caller can notice is that subscribers are now called during assignment. I still have to check that no control event handler in the page treats such an update as user input.

A test should subscribe to a row, record the property names and pin the five-event sequence for a member that flips the flag, the four-event sequence for the same member assigned again, and one event followed by silence for IsSick. It should also read InWatchActedOn from inside the handler for Member and confirm that it already matches the new member, since that ordering is the part a later tidy-up could most easily break.

@@ -2,9 +2,11 @@
  * Holds the crew picker's starting-position rules and its per-member row model. Static sets name
  * the single-occupant positions, the required positions and one paired entry. PositionOrDash turns
  * a blank position into a dash, and StartingPositionRank turns a position into a sort key that
- * places dashes last.
+ * places dashes last. The row model raises PropertyChanged when its member or one of its flags is
+ * assigned, so that a bound row follows the change without being rebuilt.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 
 namespace SyneVan;
@@ -32,22 +34,47 @@
 
     public class RaceCrewViewModel : INotifyPropertyChanged
     {
+        // Properties computed from Member. Add any new one here so that it is announced with Member.
+        private static readonly string[] MemberDependentProperties =
+        [
+            nameof(IdDocsBackground),
+            nameof(IdDocsBackgroundBrush),
+            nameof(Initials)
+        ];
+
         private CrewMember _member = new CrewMember();
+        private bool _inWatchActedOn;
+        private bool _isSick;
 
         public CrewMember Member
         {
             get => _member;
-            // Assigning a member resets InWatchActedOn to that member's InWatch value.
+            // Assigning a member resets InWatchActedOn to that member's InWatch value, then announces
+            // Member and everything computed from it. Assigning the same member again is announced
+            // too, because it may have been edited in place.
             set
             {
                 _member = value;
                 InWatchActedOn = value.InWatch;
+                RaisePropertyChanged();
+                foreach (var name in MemberDependentProperties)
+                {
+                    RaisePropertyChanged(name);
+                }
             }
         }
 
-        public bool InWatchActedOn { get; set; }
+        public bool InWatchActedOn
+        {
+            get => _inWatchActedOn;
+            set => SetFlag(ref _inWatchActedOn, value);
+        }
 
-        public bool IsSick { get; set; }
+        public bool IsSick
+        {
+            get => _isSick;
+            set => SetFlag(ref _isSick, value);
+        }
 
         public Microsoft.Maui.Graphics.Color IdDocsBackground =>
             Member.IsIdDocsComplete
@@ -66,6 +93,21 @@
         public bool CanEdit => !CrewReadOnly.IsReadOnly;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores a flag and announces it; a value equal to the current one is ignored.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string? propertyName = null)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged([CallerMemberName] string? propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
